The two database lookups in the Lazio provider, the one for a user's option and the one for a userid by cf, each carry their own copy of the steps that run the prepared query and pick the first row's value. Both copies use a loop that can never go round twice, and the empty-string fallback sits apart from the read it belongs to. Please have that first-row-or-empty rule, together with the remark about DBNull, stated once for both lookups, so they cannot drift apart. Results and exceptions must stay as they are.

Both lookups end the same way. Once the last parameter is added, each calls command.Prepare(), opens a reader, enters a while loop over reader.Read(), and returns a string cast of one column from inside that loop. If the loop body is never entered, control leaves the using blocks and reaches a return string.Empty at the bottom of the method. The only real difference between the two tails is the column name, "valore" in one and "userid" in the other.

The duplication matters because this tail holds a rule, not just plumbing: first row wins, no row means an empty string, and a DBNull is not tolerated. The rule is written out twice, while the comment above GetFromUserOpzioni_old mentions the DBNull cast as if it were peculiar to that method. The same cast applies to userid. Anyone changing how a missing value is treated would have to notice both copies.

The while is also misleading. Its body returns unconditionally, so it runs at most once, yet it reads as if several rows were being processed. An if says what happens. The distance between the read and the fallback adds to this: one has to follow several closing braces to learn what an empty result gives. With the read and the fallback side by side in one short method, the whole contract can be seen at once.

I am putting the shared part in a private static method, ReadFirstString, which takes a DbCommand and a column name. It prepares the command, executes it, returns the cast column if a row is read, and otherwise returns string.Empty. Each lookup then finishes with a single return. The final return string.Empty in both lookups has to go as well, because every path through the using blocks now returns and that line would be unreachable. The compiler accepts this, since the end of each method can no longer be reached.

I considered going further and moving the connection, the SQL text and the parameters into one general query method. That would need some way to pass a varying set of names and values, which costs more to read than it saves for two queries. Keeping the boundary at a command that is already filled in leaves each lookup in charge of its own parameters. Prepare goes into the shared method because both lookups call it immediately before executing, and it still runs after the last Parameters.Add.

Take an option query whose rows hold "A" and then "B" in valore. Today the first Read() succeeds and the method returns "A" without touching the second row. With the shared method, the if succeeds once and the result is again "A". For a cf that matches nothing, Read() returns false. Today the loop is skipped and the bottom return gives an empty string; afterwards the if is skipped and the return just below the reader block gives the same empty string.

The less tidy cases need to hold too. If the first row has DBNull in the column, the (string) cast throws InvalidCastException today, and it still does, because the cast is carried over unchanged and I add no conversion. The column is still looked up only after a row has been read, so an empty result never touches the column name. The reader is still disposed on every path, and it still closes before the using blocks around the calling code dispose what they hold. The DBNull remark moves from the option lookup's comment to the shared method, where it covers both callers.

A test is easiest against ReadFirstString with a stub DbCommand, though the method is private and would probably need reflection or a subclass-friendly arrangement to reach. It should pin four things: the first of two rows is returned, no rows gives an empty string, a DBNull in the first row throws InvalidCastException, and Prepare is called before the reader is opened. Against a real database, one matching and one non-matching call per lookup would confirm that each passes the right column name.

@@ -42,8 +42,7 @@
 
         /// <summary>
         /// This runs a parameterised query and returns valore from the first matching row, or an
-        /// empty string when no row matches. A null opz is sent as an empty string. A DBNull value
-        /// would fail the string cast.
+        /// empty string when no row matches. A null opz is sent as an empty string.
         /// </summary>
         private string GetFromUserOpzioni_old(String opz, string userid,DBConnectionParams pars)
         {
@@ -67,19 +66,9 @@
                     par_userid.Value = userid;
                     command.Parameters.Add(par_userid);
 
-                    command.Prepare();
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            return (string)reader["valore"];
-                        }
-                    }
+                    return ReadFirstString(command, "valore");
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -103,19 +92,9 @@
                     par_userid.Value = cf;
                     command.Parameters.Add(par_userid);
 
-                    command.Prepare();
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            return (string)reader["userid"];
-                        }
-                    }
+                    return ReadFirstString(command, "userid");
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -130,6 +109,25 @@
             return conn;
         }
 
+        /// <summary>
+        /// Prepares and runs the command, then returns the given column of the first row, or an
+        /// empty string when there is no row. A DBNull value would fail the string cast.
+        /// </summary>
+        private static string ReadFirstString(DbCommand command, string column)
+        {
+            command.Prepare();
+
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    return (string)reader[column];
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 
 }
